The processing queue gives no sign when it throws work away. With a small MaxQueueSize, as the video path uses, a slow DoWork handler makes the queue discard the oldest waiting items. Nothing records when this starts, how many items are lost or when the queue catches up. A handler that throws also ends the worker thread without any trace of which queue failed.

The queue should report the start and end of each overload episode, with the number of items lost. It should also keep a running total of dropped items that callers can read. Handler failures should be traced before they propagate. The queue's ordering, limits and thread behaviour should stay as they are.

Today QueueForWork enqueues under _lock and then trims the queue. It calls _queue.Dequeue() in a loop while _queue.Count > MaxQueueSize, and discards whatever comes out. No counter is kept and nothing is written anywhere. The worker loop in Work takes items one at a time under the same lock and calls DoWork outside it. If the handler throws, the exception leaves the thread unobserved by the class. Neither path leaves any trace. The only diagnostic hint the class gives is the thread name, built from typeof(T).Name.

This matters most for the video caller. It sets MaxQueueSize to 2 and queues every ImageCapture. Take a worker busy with frame A while frames B, C and D arrive. After B the count is 1 and after C it is 2. After D the count is 3, which exceeds 2, so B is dequeued and discarded. From the outside this looks exactly like a camera that sends fewer frames. The other caller, which queues Action delegates, leaves the limit at int.MaxValue, so it never drops and should produce no drop output at all.

For output I use System.Diagnostics.Trace. The file has no logging dependency and I do not want to add one for a shared helper. Trace goes to whatever listeners the host configures and costs little when nothing listens. TraceWarning, TraceInformation and TraceError carry a severity, so listeners can filter them.

The obvious version writes a warning inside the trimming loop for each dropped item. With a limit of 2 and a handler that cannot keep up, that means a warning per frame for as long as the overload lasts. That is noise at exactly the moment the machine is already struggling. Instead I track a burst. A counter of items dropped since the queue last caught up is incremented in QueueForWork. The warning is written only when that counter goes from zero to non-zero. In the worker, right after a dequeue leaves the queue empty, a non-zero burst counter produces one informational line with the burst size, and the counter resets. An overload episode therefore yields exactly two lines, whatever its length.

Alongside the burst counter I keep a lifetime total in a long field, exposed through a read-only property that reads under _lock. It is purely additive, so existing callers are unaffected and any caller that wants a figure can poll it. Both counters change only inside lock (_lock), which the code already holds at both points, so no extra synchronisation is needed.

To label the lines I lift the thread name into a static readonly string built the same way, "ProcessingQueue<" + typeof(T).Name + ">". The thread gets that string as its name, so the value is unchanged and the trace output matches what a debugger shows for the thread. In the example above, the ImageCapture queue writes one warning when B is dropped, saying it is full at MaxQueueSize 2 and dropping its oldest items. The total then reads 1. If C is later dropped too, the total becomes 2 with no new warning. When the worker finally dequeues the last waiting frame, it writes that it caught up after dropping 2 items.

For handler failures I wrap the DoWork invocation in try/catch. The catch traces the queue name and the exception with TraceError and then rethrows with a bare throw. Swallowing the exception would change behaviour. Today the exception escapes the thread, which in current .NET probably terminates the process, and callers may depend on failures being loud. Rethrowing keeps that behaviour and only adds a record of which queue's handler failed. I do not format the item itself into the message. For the Action queue its ToString is just the delegate type, and for images it could be large or meaningless.

Some edge cases. Dropping happens only when the limit is exceeded, so the burst logic never fires for unbounded queues. A burst that ends while the worker is idle cannot happen, because dropping requires a non-empty queue and the worker always runs until the queue is empty. That is where the recovery line is written. If MaxQueueSize is set to 0, every item is dropped on enqueue and the worker never dequeues anything. The burst then stays open and only the first warning appears, which still reflects the state correctly. The order of enqueue, trim and the pulse or start decision stays the same. So do the lock scope and the idle timeout.

A test should set MaxQueueSize to 1 and block the handler on an event. It should then queue four items and assert that the dropped total is 2. The first item is taken by the worker and three more trim down to one, so the expected 2 follows. With a listener attached, the test should see exactly one warning. After the handler is released it should see one informational line mentioning 2. A second test should make the handler throw and confirm that an error line is recorded before the exception surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brimeto.Brasatec.DriverCommon
@@ -19,6 +20,25 @@
         private readonly Queue<T> _queue = new Queue<T>();
         private bool _workerRunning;
 
+        /// <summary>
+        /// Name used for the worker thread and in trace output.
+        /// </summary>
+        private static readonly string QueueName = "ProcessingQueue<" + typeof(T).Name + ">";
+
+        /// <summary>
+        /// Items dropped since the queue last ran empty; non-zero while an overload is ongoing.
+        /// </summary>
+        private long _burstDropped;
+        private long _droppedCount;
+
+        /// <summary>
+        /// Total number of waiting items discarded because the queue was full.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (_lock) { return _droppedCount; } }
+        }
+
         public event EventHandler<ProcessingQueueEventArgs<T>> DoWork;
 
         /// <summary>
@@ -37,6 +57,11 @@
                 while (_queue.Count > MaxQueueSize)
                 {
                     _queue.Dequeue();
+                    _droppedCount++;
+                    if (_burstDropped++ == 0)
+                    {
+                        Trace.TraceWarning("{0}: queue full (MaxQueueSize {1}), dropping oldest waiting items.", QueueName, MaxQueueSize);
+                    }
                 }
 
                 if (_workerRunning)
@@ -48,7 +73,7 @@
                     _workerRunning = true;
                     Thread worker = new Thread(Work);
                     worker.IsBackground = true;
-                    worker.Name = "ProcessingQueue<" + typeof(T).Name + ">";
+                    worker.Name = QueueName;
                     worker.Start();
                 }
             }
@@ -73,9 +98,22 @@
                     }
 
                     work = _queue.Dequeue();
+                    if (_queue.Count == 0 && _burstDropped > 0)
+                    {
+                        Trace.TraceInformation("{0}: caught up after dropping {1} item(s).", QueueName, _burstDropped);
+                        _burstDropped = 0;
+                    }
                 }
 
-                DoWork?.Invoke(this, new ProcessingQueueEventArgs<T>(work));
+                try
+                {
+                    DoWork?.Invoke(this, new ProcessingQueueEventArgs<T>(work));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: DoWork handler failed: {1}", QueueName, ex);
+                    throw;
+                }
             }
         }
     }
